Notifications fill the current date and time placeholders from the server's own clock and in one fixed format. A recipient in another region gets a time that isn't theirs, sometimes even the wrong day, with nothing saying which zone it belongs to.

Callers should be able to say which time zone and culture the recipient uses, and to choose the date and time formats. When a zone is given, templates should also get its UTC offset as `currentTimeZone`, unless the caller supplies the time text. Date and time must always describe the same moment. Builders that set none of this keep today's format, and supplied date or time text still wins.

The two placeholders at issue are `currentDate` and `currentTime`. Today each is filled from `DateTime.Now`, the first with the format "yyyy-MM-dd" and the second with "HH:mm:ss". `DateTime.Now` is the clock of the machine that builds the message, so what lands in a mail or text message is the server's wall time. Nothing in the builder lets a caller say that the reader lives elsewhere.

The only way round it is to fill `CurrentDate` and `CurrentTime` with finished text. Those properties are plain strings, so every caller that cares has to convert the moment, pick a format and pick a culture on its own. Several places in the program construct this builder, for one-time passwords, user mails and licence notices among others, so that work would be repeated in each of them. The builder already owns the default, so it is the right place to make the default fit the reader.

Take a server running on UTC at 22:30:00 on 31 December 2024, and a recipient at two hours ahead. The present lines give `currentDate` as "2024-12-31" and `currentTime` as "22:30:00". For the reader it is already half past midnight on New Year's Day, so the day, the month and the year are all wrong. The text also gives no hint that another zone is meant.

There is a second, smaller flaw in the same lines: the clock is read twice, once per placeholder. If the first read falls just before midnight and the second just after, the result is "2024-12-31" together with "00:00:00", which names a moment almost a full day in the past. It is rare, but a security notice is exactly where an odd timestamp causes worry. Since I have to compute the moment in one place for the zone conversion anyway, I read the clock once and derive both texts from it.

I add four optional properties beside `CurrentDate` and `CurrentTime`: `RecipientTimeZone`, `RecipientCulture`, `DateFormat` and `TimeFormat`. The zone is a `TimeZoneInfo` and the culture a `CultureInfo`, not identifier strings. Looking up an identifier can fail, and zone names differ between platforms, so that lookup belongs with whoever stores the recipient's settings. The builder then only ever receives something valid.

I do the arithmetic with `DateTimeOffset` rather than `DateTime`. With a zone set, `TimeZoneInfo.ConvertTime` applied to `DateTimeOffset.UtcNow` gives the local reading and carries the offset in force at that instant, daylight saving included. That same offset is what I need for the zone text, so the time and its label cannot disagree. With no zone set I use `DateTimeOffset.Now`, which is the same server-local wall clock as before.

For the label I considered the zone's display or standard name. Those names depend on the language and the platform of the server, so a recipient could get a zone name in a language they do not read. An offset such as "UTC+02:00" is understood everywhere. `FormatUtcOffset` writes the sign itself, because a custom `TimeSpan` format drops it for negative values, and it writes plain "UTC" when the offset is zero. An offset of minus three and a half hours becomes "UTC-03:30".

The label is written only under two conditions: a zone is set, and `CurrentTime` is null. The first keeps the dictionary free of a new key for builders that never asked for one. The second matters because supplied time text may refer to any zone, and putting the recipient's offset next to it could be a false statement. Leaving the key out is in keeping with how the optional fields behave, where a null value means no key.

Formats need a rule for when the caller leaves them out. An explicit `DateFormat` or `TimeFormat` always wins. Without one, a given culture selects its own short date and long time patterns, "d" and "T", because passing a culture and still getting a fixed pattern would make the culture nearly pointless. Without either, "yyyy-MM-dd" and "HH:mm:ss" stay. I treat an empty format like a missing one, since an empty format string would otherwise silently mean the general date and time pattern.

When no culture is given, I pass null as the format provider, and .NET then uses the current culture, just as the one-argument `ToString` does today. That keeps the default text the same for builders that set nothing. Forcing the invariant culture would be tidier in theory, but it could change output on a server with an unusual calendar or time separator, and nobody asks for that here.

With the new properties, the New Year example changes as wanted. A zone two hours ahead gives "2025-01-01", "00:30:00" and "UTC+02:00". Adding a German culture turns the date into "01.01.2025" and leaves the time as "00:30:00". A builder that sets none of the four still yields "2024-12-31" and "22:30:00", with no `currentTimeZone` key at all.

The supplied strings currently take effect through two `SetIfNotNull` calls further down, which overwrite the defaults. I fold that choice into the one helper, where `CurrentDate` and `CurrentTime` are checked first and the formatted moment is only the fallback. The outcome is the same, empty strings included, because `??` falls back only on null. It also means a format is not evaluated at all when its text is supplied. Both keys are still first written right after `crlf`, so their place in the dictionary does not move. `lockDate` remains caller-written text, and I leave it alone.

A malformed format string is the one new way to fail: `ToString` throws a `FormatException`. I let it through and document it on `ToDictionary`. Falling back quietly would hide a broken setting, and only a caller that chooses a format can run into it. The header comment and the remarks around the date and time lines describe defaults that are overwritten later, so they have to change with the code.

Tests cannot fix the clock, but they can still be exact. With custom zones at fourteen hours ahead and twelve behind, the two `currentDate` values always differ, because the zones are 26 hours apart, and the labels must be "UTC+14:00" and "UTC-12:00". Further cases should pin down that a bare builder has no `currentTimeZone`, that a supplied `CurrentTime` is kept verbatim and suppresses the label, that an empty format behaves like none, and that a zone of zero offset reads "UTC". A literal format such as "'x'" shows simply that `DateFormat` is honoured.

@@ -1,14 +1,16 @@
 /*
  * Gathers notification data from user, tenant and token objects plus many optional string and
  * number fields, and flattens it into a case-insensitive dictionary that maps placeholder names to
- * text. ToDictionary writes groups in a fixed order: user, tenant, token, line break and date/time
- * defaults, then the optional fields through SetIfNotNull, which skips nulls, so a later write of
+ * text. ToDictionary writes groups in a fixed order: user, tenant, token, line break and current
+ * date/time, then the optional fields through SetIfNotNull, which skips nulls, so a later write of
  * the same key replaces an earlier one. Keys are compared ignoring case, so a name like "loginurl"
  * matches a "loginUrl" lookup. Nothing is cached; each call builds a new dictionary from the
- * current property values.
+ * current property values. The current date and time are the server's unless a recipient time zone
+ * is set, and their text follows the recipient culture and formats when those are given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelreZa.Services.Notification
 {
@@ -70,8 +72,32 @@
         public string ProductVersion { get; set; }
         
         // Date/Time
+        /// <summary>
+        /// Finished text for currentDate. When null, the current moment is formatted instead.
+        /// </summary>
         public string CurrentDate { get; set; }
+        /// <summary>
+        /// Finished text for currentTime. When null, the current moment is formatted instead.
+        /// </summary>
         public string CurrentTime { get; set; }
+        /// <summary>
+        /// Time zone the current date and time are shown in; null means the server's local zone.
+        /// When set, currentTimeZone is written too, unless CurrentTime is supplied.
+        /// </summary>
+        public TimeZoneInfo RecipientTimeZone { get; set; }
+        /// <summary>
+        /// Culture used to format the current date and time. When set without a format, the
+        /// culture's own short date and long time patterns apply.
+        /// </summary>
+        public CultureInfo RecipientCulture { get; set; }
+        /// <summary>
+        /// Standard or custom .NET format for currentDate; null or empty selects the default.
+        /// </summary>
+        public string DateFormat { get; set; }
+        /// <summary>
+        /// Standard or custom .NET format for currentTime; null or empty selects the default.
+        /// </summary>
+        public string TimeFormat { get; set; }
 
         // QR Code content id
         public const string QrCodeContentId = "qrcode-image";
@@ -79,6 +105,9 @@
         /// <summary>
         /// Builds the placeholder dictionary from all available information
         /// </summary>
+        /// <exception cref="FormatException">
+        /// DateFormat or TimeFormat is needed for a placeholder and is not a valid format.
+        /// </exception>
         public Dictionary<string, string> ToDictionary()
         {
             // OrdinalIgnoreCase makes "activatetokenlink" and "activateTokenLink" the same key for
@@ -155,18 +184,8 @@
             // Line breaks
             dict["crlf"] = "\n";
 
-            // Date/Time defaults if not explicitly set
-            if (!dict.ContainsKey("currentDate"))
-            {
-                // No earlier step sets currentDate, so this default is always written first;
-                // CurrentDate, if not null, replaces it further down.
-                dict["currentDate"] = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            if (!dict.ContainsKey("currentTime"))
-            {
-                // Local time in 24-hour form; CurrentTime, if set, overwrites it later.
-                dict["currentTime"] = DateTime.Now.ToString("HH:mm:ss");
-            }
+            // Date/Time: supplied text wins, otherwise the current moment is formatted
+            SetCurrentDateTime(dict);
             
             // OTP and security
             SetIfNotNull(dict, "otp", Otp);
@@ -211,10 +230,6 @@
             SetIfNotNull(dict, "lockDate", LockDate);
             SetIfNotNull(dict, "supportEmail", SupportEmail);
             SetIfNotNull(dict, "supportPhone", SupportPhone);
-
-            // These come after the defaults above, so a supplied date or time replaces them.
-            SetIfNotNull(dict, "currentDate", CurrentDate);
-            SetIfNotNull(dict, "currentTime", CurrentTime);
             
             // Transaction
             SetIfNotNull(dict, "transaction", Transaction);
@@ -266,6 +281,55 @@
         #region Helpers
 
         /// <summary>
+        /// Writes currentDate and currentTime, and currentTimeZone when a recipient time zone is
+        /// set and the time is not supplied as text.
+        /// </summary>
+        private void SetCurrentDateTime(Dictionary<string, string> dict)
+        {
+            // The clock is read once, so date, time and offset always belong to the same moment.
+            DateTimeOffset now = GetRecipientNow();
+
+            // A null culture makes ToString use the current culture.
+            dict["currentDate"] = CurrentDate
+                ?? now.ToString(ResolveFormat(DateFormat, "d", "yyyy-MM-dd"), RecipientCulture);
+            dict["currentTime"] = CurrentTime
+                ?? now.ToString(ResolveFormat(TimeFormat, "T", "HH:mm:ss"), RecipientCulture);
+
+            // Supplied time text may refer to any zone, so it gets no offset from here.
+            if (RecipientTimeZone != null && CurrentTime == null)
+            {
+                dict["currentTimeZone"] = FormatUtcOffset(now.Offset);
+            }
+        }
+
+        /// <summary>
+        /// The current moment in the recipient's time zone, or in the server's when none is set.
+        /// </summary>
+        private DateTimeOffset GetRecipientNow()
+        {
+            if (RecipientTimeZone == null)
+            {
+                return DateTimeOffset.Now;
+            }
+
+            // The result carries the offset in force at this moment, daylight saving included.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, RecipientTimeZone);
+        }
+
+        /// <summary>
+        /// An explicit format wins, then the culture's own pattern if a recipient culture is set,
+        /// then the fixed default.
+        /// </summary>
+        private string ResolveFormat(string format, string cultureFormat, string defaultFormat)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+            return RecipientCulture != null ? cultureFormat : defaultFormat;
+        }
+
+        /// <summary>
         /// Examples: ("First", "Last") gives "First Last", ("First", null) gives "First", ("",
         /// "Last") gives "Last", and both null or empty give an empty string.
         /// </summary>
@@ -325,6 +389,22 @@
                 dict[key] = value;
             }
         }
+
+        /// <summary>
+        /// Examples: two hours ahead gives "UTC+02:00", three and a half hours behind gives
+        /// "UTC-03:30", and a zero offset gives "UTC".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            // Custom TimeSpan formats leave out the minus sign, so the sign is written here.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
